SimpleEnemy forgets everything the moment it goes back to walking. After it is hit, gives up a chase or misses an attack, it searches with the same narrow view as an enemy nobody has disturbed, so a player can step slightly aside and be ignored.

For a short while after any of those three events, it should look noticeably farther and wider, both when roaming and when heading to the goal, then settle back to normal, even in the middle of a walk. Undisturbed enemies must see exactly as they do today, in and out of MMO mode. Enemies built on this one should inherit the behaviour.

Both walking states build their view the same way. They take a distance of 30 times the y scale and an angle of 30 degrees, and in MMO mode they multiply the distance by 3 and the angle by 2.5. These are locals worked out once when the state starts, and the callback hands the same pair to the search on every check. Nothing the enemy has just been through can reach those numbers.

The three events that ought to matter are all within reach of this class, and none leaves a trace. The Damage watch only queues Stagger. The chase's finish callback turns type 0 into RandomWalk and nothing more. The callback that ends a missed attack also only queues RandomWalk. In each case the next walk starts from 30 and 30 again, which is why stepping aside is such an easy escape.

What I need is a small piece of memory that outlives a single state. The simplest form is one timestamp, alertUntil, compared with Time.time. The three events push it 12 seconds ahead, and the walks read it. The enemy never has to be told to calm down, because the comparison turns false by itself. It begins at zero, so a freshly created enemy is not alert.

I considered a separate alert state in the state machine and decided against it. StateIds is shared with other code, and a further state would need its own method and its own way back to walking, only to do what the two walks already do with different numbers. Alertness describes how the enemy looks around, not what it is doing, so it fits better beside the states than among them.

A second option is to queue Chase again straight after a missed attack, since the target id is known. That would make the enemy relentless, pursuing someone it may no longer see. It also does nothing for the hit, where the Damage watch carries no target id at all. Widening the search still demands that the player is really found.

The amount of extra distance needs care. Chase has its own searchRange, and the comment on the new constants records that it is 40 per unit of scale. If alert sight reached past that, an enemy could spot a player, find the player already out of range, give up, become alert again and repeat the whole thing. I therefore set alert sight to 35, which is farther than 30 and still leaves a margin under 40. The MMO factor of 3 applies to sight in both moods.

The angle has more room, so it doubles from 30 to 60 degrees. With the MMO factor that gives 150 in place of 75. I do not go further, because an enemy that notices everything around it would take away the point of moving out of its view. Position should still count against an alert enemy, only less than before.

Take an enemy with a y scale of 2 outside MMO mode, and a player 65 units away and 50 degrees off its facing. Under the present lines the limits are 60 units and 30 degrees, so the player fails both and the enemy keeps walking, even if it was struck a moment ago. Under the new lines an alert enemy uses 70 units and 60 degrees, the player is inside both, and Chase is queued. An enemy that is not alert still uses 60 and 30 and still walks on.

The timing works out as follows. A hit at Time.time 100 sets alertUntil to 112. A check at 111.9 uses the wide view, while a check at exactly 112 uses the normal one, because the comparison is strictly less than. A second hit at 105 moves the end to 117. The periods do not add up; each event simply restarts the 12 seconds.

For the view to narrow in the middle of a walk, the numbers cannot stay fixed at the start of the state. The walk to the goal shows this best: it has a null finish callback and may well go on for much longer than 12 seconds, so values captured at its start could keep an enemy alert all the way there. I compute distance and angle inside each check instead. That costs a few multiplications, and the scale is now read at each check too, which makes no difference while the scale stays constant.

Since both walks need the same view and the same player check, I give them one shared routine for finding the player and queueing Chase, so the two cannot drift apart. The target id is built just as it is now, from objId in MMO mode and viewID otherwise. The horse search stays in the random walk only and still runs before the player check, so when both are in view the player's Chase remains the last one queued. The horse benefits from the wider view there as well, since it is part of the same search.

The moment at which each event counts matters slightly. For the chase and the missed attack I raise alertness in the finish callback, next to the transition, so nearly all of the 12 seconds fall on walking. For damage I do it in the watch, inside the existing isThinking check, so part of the time passes during the stagger. Stagger probably lasts only a few seconds, but its length should be checked against the 12 if the effect feels short in play.

TutorialEnemy derives from this class, calls the base Awake, Start and Update, and queues its own Tutorial state. It needs no change to compile, because all the new members are private and no existing signature moves. It does inherit alertness whenever it uses the base walks, which is the intent, though the tutorial should be played through once to confirm the sharper enemy does not upset its pacing.

A test should pin the undisturbed values first: 60 units and 30 degrees at scale 2, and 180 and 75 in MMO mode. Then it should raise each of the three events separately and expect 70 and 60, or 210 and 150 in MMO mode, and expect the normal pair again once 12 seconds have gone by during the same walk. A last case should place a player just inside alert distance and check that the resulting chase does not end at once, since that margin is what the choice of 35 rests on.

@@ -2,8 +2,10 @@
  * Runs a simpler enemy on the same coroutine state machine as OddEnemy. Awake queues RandomWalk
  * first, and roaming alternates between RandomWalk and, when isWalkToGoal is set, WalkTo, with no
  * Run state. While walking it can target the local player's horse as well as the player. After
- * RightBreaking and ExposeNeck it restores the weak point markers itself before walking again. The
- * trigger watches and interface forwarding match OddEnemy except that there is no RunStatePack.
+ * RightBreaking and ExposeNeck it restores the weak point markers itself before walking again. A
+ * hit, a lost chase or a missed attack leaves it alert for a while, and both walks then search
+ * farther and wider. The trigger watches and interface forwarding match OddEnemy except that
+ * Damage also alerts this enemy and that there is no RunStatePack.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
     /// Created in Awake and filled by setObserver in Start, which depends on that order.
     /// </summary>
     private StateObserver observer;
+
+    /// <summary>
+    /// Seconds of alertness after a hit, a lost chase or a missed attack.
+    /// </summary>
+    private const float ALERT_DURATION = 12f;
+
+    /// <summary>
+    /// Sight per unit of y scale. The alert value stays below the 40 that Chase uses for its
+    /// searchRange, so a target spotted at the edge of sight is not given up at once.
+    /// </summary>
+    private const float SIGHT_DISTANCE = 30f;
+    private const float ALERT_SIGHT_DISTANCE = 35f;
+
+    private const float SIGHT_ANGLE = 30f;
+    private const float ALERT_SIGHT_ANGLE = 60f;
+
+    /// <summary>
+    /// The Time.time at which alertness runs out.
+    /// </summary>
+    private float alertUntil = 0f;
 
     protected override void Awake() {
         base.Awake();
@@ -65,6 +87,8 @@
             trigger.IsTriggered(SceneTrigger.Trig.Damage),
             () => {
                 if (isThinking) {
+                    // The alert time already runs during the stagger.
+                    becomeAlert();
                     SetNextState(StateIds.Stagger);
                 }
             },
@@ -129,25 +153,59 @@
         ));
     }
 
+    //alertness
+    private void becomeAlert() {
+        // A new event restarts the time, it does not add to what is left.
+        alertUntil = Time.time + ALERT_DURATION;
+    }
+
+    private bool isAlert() {
+        return Time.time < alertUntil;
+    }
+
+    /// <summary>
+    /// At a y scale of 2 this is 60 units, or 70 when alert, and in MMO mode 180 or 210.
+    /// </summary>
+    private float getSightDistance() {
+        float distance = base.gameObject.transform.localScale.y * (isAlert() ? ALERT_SIGHT_DISTANCE : SIGHT_DISTANCE);
+
+        if (OnlineManager.isMMOMode) {
+            distance *= 3f;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// 30 degrees, or 60 when alert, and in MMO mode 75 or 150.
+    /// </summary>
+    private float getSightAngle() {
+        float angle = isAlert() ? ALERT_SIGHT_ANGLE : SIGHT_ANGLE;
+
+        if (OnlineManager.isMMOMode) {
+            angle *= 2.5f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Called on every check of both walks, so that alertness can run out in the middle of one.
+    /// </summary>
+    private void chasePlayerInSight() {
+        if (EnemyUtils.searchMyPlayer(this, getSightDistance(), getSightAngle())) {
+            var targetId = OnlineManager.isMMOMode ? (Player.myPlayer.mmoObject.objId) : (string.Empty + (Player.myPlayer.photonView.viewID));
+            SetNextState(StateIds.Chase, targetId);
+        }
+    }
+
     //random walk
     public void RandomWalk() {
-        // At a y scale of 2 the enemy searches 60 units within 30 degrees, and in MMO mode 180
-        // units within 75 degrees.
-        float findPlayerDistance = (base.gameObject.transform.localScale.y * 30f);
-        float findPlayerAngle = 30f;
-
-        if (OnlineManager.isMMOMode) {
-            findPlayerDistance *= 3f;
-            findPlayerAngle *= 2.5f;
-        }
-
         StartCoroutine(BasicStateImplements.RandomWalkState(this,
             (isThinking) => {
                   
                 // The horse is checked first, but the player check still runs afterwards in the
                 // same callback. When both are seen, the player's Chase is the last SetNextState
                 // call.
-                HorseScript horse = EnemyUtils.searchMyHorse(this, findPlayerDistance, findPlayerAngle);
+                HorseScript horse = EnemyUtils.searchMyHorse(this, getSightDistance(), getSightAngle());
 
                 if (horse != null) {
                     // Outside MMO mode the horse target id is an empty string.
@@ -156,10 +214,7 @@
                     SetNextState(StateIds.Chase, targetId);
                 }
 
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle)) {
-                    var targetId = OnlineManager.isMMOMode ? (Player.myPlayer.mmoObject.objId) : (string.Empty + (Player.myPlayer.photonView.viewID));
-                    SetNextState(StateIds.Chase, targetId);
-                }
+                chasePlayerInSight();
             },
             (type) => {
                 // After a walk ends without spotting anything, the enemy keeps roaming, heading to
@@ -176,24 +231,13 @@
     }
 
     public void WalkTo() {
-        float findPlayerDistance = (base.gameObject.transform.localScale.y * 30f);
-        float findPlayerAngle = 30f;
-
         // Here MMO mode widens the distance and angle, unlike OddEnemy.WalkTo. No horse search is
         // done while walking to the goal.
-        if (OnlineManager.isMMOMode) {
-            findPlayerDistance *= 3f;
-            findPlayerAngle *= 2.5f;
-        }
-
         // The null finish callback leaves Chase on spotting the player as the only transition this
         // method sets up.
         StartCoroutine(BasicStateImplements.WalkToState(this,
             (isThinking) => {
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle)) {
-                    var targetId = OnlineManager.isMMOMode ? (Player.myPlayer.mmoObject.objId) : (string.Empty + (Player.myPlayer.photonView.viewID));
-                    SetNextState(StateIds.Chase, targetId);
-                }
+                chasePlayerInSight();
             },
             null,
             GameManager.manager.goal.transform.position,
@@ -225,9 +269,10 @@
             this,
             (isThinking) => {  },
             (type) => {
-                // Type 0 goes to RandomWalk and type 1 goes to Attack with the same id. Any other
-                // value queues nothing.
+                // Type 0 leaves the enemy alert and goes to RandomWalk, and type 1 goes to Attack
+                // with the same id. Any other value queues nothing.
                 if (type == 0) {
+                    becomeAlert();
                     SetNextState(StateIds.RandomWalk);
                 } else if (type == 1) {
                     Debug.Log("StateID Changed to Attack");
@@ -270,6 +315,8 @@
             (isThinking) => {
             },
             (type) => {
+                // The missed target is probably still close, so the next walk searches wider.
+                becomeAlert();
                 SetNextState(StateIds.RandomWalk);
             },
             target
